The dynamic soundtrack only respects the level controller's target level in its top intensity band. Once the game reaches its target level the music is meant to fall silent, but that only happens when the target is above 8. With a target of 8 or lower, reaching or passing the target keeps one of the lower intensities playing, and the loudest step is never heard. Every intensity band should stop at the target level, just as the top band already does, whatever target the level controller uses. Game-over silence and the existing band boundaries should stay as they are.

Every frame, Update copies `nmemosineLevelCTRL.targetLevel` into `levelTarget`. It then picks an intensity from `gameManager.level`. Levels 2 and 3 give IntensityLevel1, 4 and 5 give IntensityLevel2, and 6 and 7 give IntensityLevel3. IntensityLevel4 is chosen when the level is at least 8 and below `levelTarget`. Everything else, including game over, falls through to Silence. A second chain then turns the chosen enum into the number passed to `dsc4steps.SetIntensity`.

The comment above the copy says the read happens so that "the top band always ends at the level controller's current target". That is true, but only the top band ends there. The lower three bands test only their fixed numeric ranges and `isGameOver`, and never look at `levelTarget`. The rule "silence once the target is reached" therefore depends on the target being larger than 8.

Take a target of 6. At level 6 the first three conditions are checked in order. The third one, `level >= 6 && level < 8`, matches, so IntensityLevel3 plays even though the game has reached its target. At level 7 the same happens. At level 8 the fourth condition fails because 8 is not below 6, so the music finally goes silent, two levels late. With a target of 5, level 5 still plays IntensityLevel2. With any target of 8 or less, IntensityLevel4 can never be chosen at all. With a target of 10, by contrast, level 10 is silent straight away. The behaviour at the end of the game depends on which band the target falls into. That is clearly not intended, since the only band written with an upper limit uses `levelTarget` as that limit.

The fix is to apply the same two conditions to every band: the game is not over and the level is below the target. I will compute that once per frame as a single boolean and put it in front of each band's range check. The `!gameManager.isGameOver` term is already repeated in all four conditions, so combining it with the target check in one place removes the repetition. It also makes it obvious that both gates apply to all bands alike. The top band then only needs `level >= 8`, because its upper limit now comes from the shared gate.

I also considered clamping the band edges to the target, for example stopping band 3 at `Math.Min(8, levelTarget)`. That gives the same results but spreads the target comparison across four places, and that kind of repetition is how the inconsistency arose in the first place. Another option was to scale the band edges from the target, perhaps through the unused `musicStep` field. That would change which intensity plays at which level for every target, and that goes beyond fixing the gating. The fixed boundaries at 2, 4, 6 and 8 stay exactly as they are.

Here are the new results for the earlier examples. With a target of 6, level 5 is still below the target, so IntensityLevel2 plays as before. Level 6 now gives Silence instead of IntensityLevel3. Level 7 gives Silence instead of IntensityLevel3. With a target of 10, levels 8 and 9 still give IntensityLevel4 and level 10 gives Silence, the same as today. Levels 0 and 1 stay silent because no band covers them. Game over stays silent at every level. For any target above 8, nothing changes at any level.

One edge case is a target of 0 or lower. This happens if the level controller has not set it yet or leaves it at its default. Under the new gate every level is then silent, where before levels 2 to 7 would have played. That follows directly from the rule that nothing plays at or beyond the target. The top band already behaved this way, so the new result is consistent rather than surprising. Whether the level controller can report such a target during startup still has to be checked, but its target is probably set before play begins.

The mapping from enum to `SetIntensity` numbers does not need to change, and neither does the per-frame call to `SetIntensity`. Only the choice of enum differs. The comment at the top of the file, which describes the mapping as simply "to one of four intensities or to silence", should now state that the intensities apply only while the level is below the target and the game is not over. The comment on the `levelTarget` read needs the same correction: it should now say that every band stops at the target, not only the top one.

A test should use a GameManager assigned to the component, as existing tests already do, together with a level controller whose target is below 8. It should pin down that a level at or above the target gives Silence, including levels that fall inside the fixed ranges of bands 1 to 3. It should also check that a level just below the target still gives its band's intensity, and that a target above 8 allows IntensityLevel4 for levels from 8 up to one below the target.

@@ -1,8 +1,9 @@
 /*
  * Drives a four-step dynamic soundtrack from the game's current level. Start finds the sound
  * controller by tag and finds the level controller. Each Update copies the level controller's
- * target level, maps GameManager.level to one of four intensities or to silence, and sends the
- * matching number to the sound controller.
+ * target level, maps GameManager.level to one of four intensities while the level is below that
+ * target and the game is not over, or to silence otherwise, and sends the matching number to the
+ * sound controller.
  */
 using UnityEngine;
 
@@ -35,27 +36,31 @@
     // Update is called once per frame
     void Update()
     {
-        // Read every frame so the top band always ends at the level controller's current target.
+        // Read every frame so every band always ends at the level controller's current target.
         levelTarget = nmemosineLevelCTRL.targetLevel;
 
         // force the sound intensity
+        // All bands stop at the target, not only the top one, so a target of 8 or lower
+        // silences the music once it is reached instead of leaving a lower band playing.
 
-        if (gameManager.level >= 2 && gameManager.level < 4 && !gameManager.isGameOver)
+        bool musicActive = !gameManager.isGameOver && gameManager.level < levelTarget;
+
+        if (musicActive && gameManager.level >= 2 && gameManager.level < 4)
         {
             intensity = SoundDefaults4Steps.IntensityLevel1;
         }
 
-        else if (gameManager.level >= 4 && gameManager.level < 6 && !gameManager.isGameOver)
+        else if (musicActive && gameManager.level >= 4 && gameManager.level < 6)
         {
             intensity = SoundDefaults4Steps.IntensityLevel2;
         }
 
-        else if (gameManager.level >= 6 && gameManager.level < 8 && !gameManager.isGameOver)
+        else if (musicActive && gameManager.level >= 6 && gameManager.level < 8)
         {
             intensity = SoundDefaults4Steps.IntensityLevel3;
         }
 
-        else if (gameManager.level >= 8 && gameManager.level < levelTarget && !gameManager.isGameOver)
+        else if (musicActive && gameManager.level >= 8)
         {
             intensity = SoundDefaults4Steps.IntensityLevel4;
         }
